When the player presses yes without enough money, the notice only says that funds are short. It never says by how much, so the player has to work out the gap from the price and their balance. The notice should also give the missing amount, written in the same language-dependent units as the price. Units that come to zero should be left out of both amounts, including zeros in the middle. The notice should stay up for its full time after the latest press, and disappear at once when the player accepts or refuses.

The weak spot is the refusal branch of btn_yes. When Money_controll.living is below article_price, it activates need_money_obj and schedules need_obj_false 1.5 seconds later. The text comes from row 100 of text_controll.data in the current language, and it is the same whether the player is one coin short or a billion short. The code has both numbers at that moment and does not tell the player the difference.

The subtraction is easy; writing its result is the harder part. The only thing here that turns a number into the game's unit notation is money_text_furni, and it is tied at both ends: it reads the static article_price and writes to yes_Text. I can't hand it another amount. Assigning the shortage to article_price for a moment and restoring it would be a poor trick, because that field is also what _Exit deducts, and the price on the button would be overwritten on the way.

So the formatting has to accept an amount and give back a string. I keep money_text_furni public with the same signature, since it has to go on filling the yes button, and make it a thin caller of a private money_text. The shortage notice becomes the second caller, and both amounts come out in the same notation because one piece of code produces them.

I could move the existing branches over as they stand and swap the variable. They are written twice, once for steps of 10^4 and once for steps of 10^3, and each half picks among whole sentence shapes by testing which remainders are zero. The only real difference between the halves is the size of the three units. Choosing the unit sizes by language first and then splitting the amount once says the same thing far more briefly, and leaves one place where a unit can be wrong instead of two.

There is also a reason of substance not to carry the branches over. They drop trailing zero units but keep zeros in the middle. That hardly matters for round prices, but a shortage depends on the player's balance and can be any number. With language "1" and an amount of 100,005,000, num2 and num3 are both 5,000, so the present branches give 1 with eok_s, then 0 with man_s, then 5,000. Under the new lines the man part is zero and is skipped, leaving 1 with eok_s, a space, and 5,000 followed by G_text.

Round amounts keep their text. Take 500,000,000 in language "1": today the first test writes 5 with eok_s and 0 with man_s, and the next test overwrites it with just 5 and eok_s, because num2 is zero. The new code finds jo 0, eok 5, man 0 and rest 0, and joins a single part, so the result is the same string. In a language outside the four, 10,000,000 still gives 10 with eok_s. Only a price with an empty unit between two filled ones reads differently on the button, and the request covers that.

For the feature itself, take a price of 500,000,000 and a balance of 123,450,000 in language "1". Today the player sees the bare notice. Afterwards the notice is followed by parentheses holding 3 with eok_s, a space, 7,655 with man_s and then G_text, since the gap is 376,550,000. In a language that steps by 10^3, the same gap reads 376 with eok_s and 550 with man_s. I use parentheses because they need no new translated phrase; a sentence around the number would need a row for every language.

The plain notice is still assigned at the top of btn_yes on every press, and the refusal branch appends to it. That order matters: because each press starts from the plain text, a second press cannot leave two amounts in a row. It also means the accepting path assigns the same text to need_money as before. I put a comment on that assignment so nobody moves it somewhere that runs only once.

The sign needs no special care in the notice. The refusal branch runs only when living is strictly below the price, so the difference is at least 1, and a negative balance simply makes the gap larger than the price. I take living to be a long, which is probably right given how it is compared with and reduced by article_price. For the button, the present code leaves yes_Text alone when the price is negative, and I keep that with a check in money_text_furni. A price of exactly 0 still prints 0 with G_text, because the rest is added whenever no other part exists.

Timing deserves attention once there is a number to read. Each refused press schedules its own need_obj_false and leaves earlier ones pending. A press at 0 seconds and another at 1.4 seconds therefore hides the notice at 1.5 seconds, a tenth of a second after the second press. Cancelling the pending call before scheduling the next one gives the latest press its full 1.5 seconds, so in that example the notice goes away at 2.9. I leave the duration itself alone.

The other end of its life matters too. If the player is refused and then presses no, btn_no sets article_price to zero while a notice naming a gap to the old price can still be on screen. The same can happen when money arrives in between and the next press is accepted. Calling need_obj_false in both places removes the outdated number at once. A hide call still pending from earlier then only deactivates an object that is already inactive. This relies on need_money_obj being assigned on those paths too, as the refusal branch already requires.

Outside this class little should move. Other event classes read and set pdu_event.article_price, and that field keeps its name, type and meaning. pdu_event_2, pdu_event_3 and pdu_event_4 carry similar formatting of their own; I leave them alone, because this request concerns this dialog only, and sharing a formatter between them would be a separate decision.

The one thing code can't settle is room on screen. The notice gets longer, and whether the need_money label fits both the phrase and the amount depends on its size and overflow settings in the prefab. That still has to be checked in the longest language. If it wraps badly the label needs widening, but the text itself stays valid.

A test should pin the text after a refused press for one language from each group, with a gap that fills two units and one with an empty unit in the middle. It should press yes twice and check that only one amount appears and that the notice outlasts the first press's 1.5 seconds. It should also check that refusing the offer hides the notice immediately, and that the button label for 500,000,000 is unchanged. The existing tests already press btn_yes and then show the dialog, so any expectation recorded there with too little money will probably need the amount added.

@@ -3,12 +3,14 @@
  * sets up the manager portrait and the first page. next_1 and next_2 advance the pages by
  * switching which of three button groups is active, and next_2 fixes a price that money_text_furni
  * renders for the yes button. btn_yes accepts when Money_controll.living covers that price and
- * otherwise flashes a shortage notice, while btn_no zeroes the price; each of those two exit paths
+ * otherwise flashes a shortage notice that names the missing amount, while btn_no zeroes the price.
+ * Accepting and refusing both hide that notice at once, and each of those two exit paths
  * schedules _Exit after three seconds. _Exit deducts the static article_price, updates and
  * persists several game-wide counters, and destroys this object, so the price must be settled
  * before it runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +69,9 @@
 	/// </summary>
 	public static long article_price;
 
+	/// <summary>
+	/// Shortage notice shown through need_money_obj; btn_yes appends the missing amount to it.
+	/// </summary>
 	public Text need_money;
 
 	public GameObject need_money_obj;
@@ -179,6 +184,8 @@
 
 	public void btn_yes()
 	{
+		// Every press starts from the plain notice, so the amount appended on a shortage never
+		// piles up.
 		need_money.text = $"{text_controll.data[100][setting_controll.lang_int]}";
 		// Reloads the saved bonus, falling back to the current static value; the +10000 added
 		// below is only written back to PlayerPrefs in _Exit.
@@ -188,6 +195,8 @@
 		if (Money_controll.living >= article_price)
 		{
 			pdu_firstmeet.bonus_point += 10000;
+			// A notice left from an earlier press no longer applies.
+			need_obj_false();
 			btn_1.SetActive(value: false);
 			btn_2.SetActive(value: false);
 			// Hiding all buttons keeps the choice from being made again during the three second
@@ -198,7 +207,12 @@
 		}
 		else
 		{
+			// living is below the price here, so the missing amount is always positive.
+			need_money.text += $" ({money_text(article_price - Money_controll.living)})";
 			need_money_obj.SetActive(value: true);
+			// A repeated press starts the display time over instead of being cut short by the
+			// hide call of the press before.
+			CancelInvoke("need_obj_false");
 			Invoke("need_obj_false", 1.5f);
 		}
 	}
@@ -213,6 +227,8 @@
 		btn_1.SetActive(value: false);
 		btn_2.SetActive(value: false);
 		btn_3.SetActive(value: false);
+		// The missing amount refers to the price that is dropped below.
+		need_obj_false();
 		// A zero price makes the deduction in _Exit change nothing.
 		article_price = 0L;
 		content_text.text = $"{text_controll.data[1914][setting_controll.lang_int]} {text_controll.data[1915][setting_controll.lang_int]}";
@@ -277,125 +293,55 @@
 
 	public void money_text_furni()
 	{
+		// A negative price leaves yes_Text unchanged.
+		if (article_price >= 0)
+		{
+			yes_Text.text = money_text(article_price);
+		}
+	}
+
+	/// <summary>
+	/// Writes a non-negative amount in the units of the current language, followed by G_text. Units
+	/// that come to zero are left out wherever they stand; an amount of 0 is written as 0.
+	/// </summary>
+	private string money_text(long amount)
+	{
+		long man_unit = 1000L;
+		long eok_unit = 1000000L;
+		long jo_unit = 1000000000L;
 		// Languages "1", "4", "5" and "6" group the amount in steps of 10^4 (man, eok, jo at 10^4,
 		// 10^8, 10^12); every other language uses steps of 10^3, 10^6 and 10^9 with the same
 		// suffix fields.
 		if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
 		{
-			// Remainders below each unit; a zero remainder means the lower parts can be dropped
-			// from the text.
-			long num = article_price % 1000000000000L;
-			long num2 = article_price % 100000000L;
-			long num3 = article_price % 10000L;
-			if (article_price >= 1000000000000L)
-			{
-				if (num3 == 0L)
-				{
-					yes_Text.text = $"{article_price / 1000000000000L:n0}{Money_controll.jo_s} {num / 100000000L:n0}{Money_controll.eok_s} {num2 / 10000L:n0}{Money_controll.man_s}{text_controll.G_text}";
-				}
-				if (num2 == 0L)
-				{
-					yes_Text.text = $"{article_price / 1000000000000L:n0}{Money_controll.jo_s} {num / 100000000L:n0}{Money_controll.eok_s}{text_controll.G_text}";
-				}
-				if (num == 0L)
-				{
-					yes_Text.text = $"{article_price / 1000000000000L:n0}{Money_controll.jo_s}{text_controll.G_text}";
-				}
-				if (num3 != 0L && num2 != 0L && num != 0L)
-				{
-					yes_Text.text = $"{article_price / 1000000000000L:n0}{Money_controll.jo_s} {num / 100000000L:n0}{Money_controll.eok_s} {num2 / 10000L:n0}{Money_controll.man_s} {num3:n0}{text_controll.G_text}";
-				}
-			}
-			// Example 500,000,000: num3 and num2 are both 0, so the final text is "5" followed by
-			// eok_s and G_text.
-			if (article_price < 1000000000000L && article_price >= 100000000L)
-			{
-				if (num3 == 0L)
-				{
-					yes_Text.text = $"{article_price / 100000000L:n0}{Money_controll.eok_s} {num2 / 10000L:n0}{Money_controll.man_s}{text_controll.G_text}";
-				}
-				if (num2 == 0L)
-				{
-					yes_Text.text = $"{article_price / 100000000L:n0}{Money_controll.eok_s}{text_controll.G_text}";
-				}
-				if (num3 != 0L && num2 != 0L)
-				{
-					yes_Text.text = $"{article_price / 100000000L:n0}{Money_controll.eok_s} {num2 / 10000L:n0}{Money_controll.man_s} {num3:n0}{text_controll.G_text}";
-				}
-			}
-			if (article_price < 100000000L && article_price >= 10000L)
-			{
-				if (num3 == 0L)
-				{
-					yes_Text.text = $"{article_price / 10000L:n0}{Money_controll.man_s}{text_controll.G_text}";
-				}
-				else
-				{
-					yes_Text.text = $"{article_price / 10000L:n0}{Money_controll.man_s} {num3:n0}{text_controll.G_text}";
-				}
-			}
-			// Values below 10^4 are printed whole; a negative amount matches no range and leaves
-			// yes_Text unchanged.
-			if (article_price >= 0 && article_price < 10000)
-			{
-				yes_Text.text = $"{article_price:n0}{text_controll.G_text}";
-			}
-			return;
-		}
-		// Example 10,000,000 here: num6 and num5 are 0, so the text becomes "10" followed by eok_s
-		// and G_text.
-		long num4 = article_price % 1000000000L;
-		long num5 = article_price % 1000000L;
-		long num6 = article_price % 1000L;
-		if (article_price >= 1000000000)
-		{
-			if (num6 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000000:n0}{Money_controll.jo_s} {num4 / 1000000:n0}{Money_controll.eok_s} {num5 / 1000:n0}{Money_controll.man_s}{text_controll.G_text}";
-			}
-			if (num5 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000000:n0}{Money_controll.jo_s} {num4 / 1000000:n0}{Money_controll.eok_s}{text_controll.G_text}";
-			}
-			if (num4 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000000:n0}{Money_controll.jo_s}{text_controll.G_text}";
-			}
-			if (num6 != 0L && num5 != 0L && num4 != 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000000:n0}{Money_controll.jo_s} {num4 / 1000000:n0}{Money_controll.eok_s} {num5 / 1000:n0}{Money_controll.man_s} {num6:n0}{text_controll.G_text}";
-			}
-		}
-		if (article_price < 1000000000 && article_price >= 1000000)
-		{
-			if (num6 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000:n0}{Money_controll.eok_s} {num5 / 1000:n0}{Money_controll.man_s}{text_controll.G_text}";
-			}
-			if (num5 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000:n0}{Money_controll.eok_s}{text_controll.G_text}";
-			}
-			if (num6 != 0L && num5 != 0L)
-			{
-				yes_Text.text = $"{article_price / 1000000:n0}{Money_controll.eok_s} {num5 / 1000:n0}{Money_controll.man_s} {num6:n0}{text_controll.G_text}";
-			}
-		}
-		if (article_price < 1000000 && article_price >= 1000)
-		{
-			if (num6 == 0L)
-			{
-				yes_Text.text = $"{article_price / 1000:n0}{Money_controll.man_s}{text_controll.G_text}";
-			}
-			else
-			{
-				yes_Text.text = $"{article_price / 1000:n0}{Money_controll.man_s} {num6:n0}{text_controll.G_text}";
-			}
-		}
-		// Values below 1000 are printed whole, and negative ones again leave the text as it was.
-		if (article_price >= 0 && article_price < 1000)
-		{
-			yes_Text.text = $"{article_price:n0}{text_controll.G_text}";
-		}
+			man_unit = 10000L;
+			eok_unit = 100000000L;
+			jo_unit = 1000000000000L;
+		}
+		// Example 100,005,000 in steps of 10^4: eok is 1, man is 0 and rest is 5,000, so the text
+		// is "1" with eok_s, then "5,000" with G_text.
+		long jo = amount / jo_unit;
+		long eok = amount % jo_unit / eok_unit;
+		long man = amount % eok_unit / man_unit;
+		long rest = amount % man_unit;
+		List<string> parts = new List<string>();
+		if (jo != 0L)
+		{
+			parts.Add($"{jo:n0}{Money_controll.jo_s}");
+		}
+		if (eok != 0L)
+		{
+			parts.Add($"{eok:n0}{Money_controll.eok_s}");
+		}
+		if (man != 0L)
+		{
+			parts.Add($"{man:n0}{Money_controll.man_s}");
+		}
+		// With no larger unit the rest is printed even when it is 0.
+		if (rest != 0L || parts.Count == 0)
+		{
+			parts.Add($"{rest:n0}");
+		}
+		return $"{string.Join(" ", parts)}{text_controll.G_text}";
 	}
 }
